The layer list always shows its bottom toolbar with the add, remove, bring-to-front and send-to-back buttons. An application that offers these commands in its own menu or ribbon ends up with duplicate buttons and less room for the layers. Let the host turn the strip off and on through a `ShowToolbar` property, also settable in the forms designer. It should be on by default, so existing forms look the same.

The control pairs a layer grid with a bottom toolbar. The toolbar sits in the private field `_collectionToolbar`, and its four buttons are private too. The nearest public member, `ReportDesigner`, only forwards to `listBase` and says nothing about the strip. A host that already has its own layer commands therefore has no supported way to drop the duplicate buttons. It would have to search the child controls and hide one, which ties it to the internal layout.

I want one boolean property on the control itself. Exposing the toolbar object would be more flexible, but it would also make its items and events public, which is far more than this need justifies. Removing the toolbar from the child controls and putting it back would work too, but docking depends on child order, so re-adding it could change the layout. Setting `Visible` keeps the toolbar in place. WinForms leaves hidden controls out of docking, so a filling grid should take over the freed height and give it back when the strip returns.

The getter should not read `_collectionToolbar.Visible`. In WinForms that value is false whenever any parent is hidden, so a layer list on an unselected tab would report its toolbar as switched off, and the forms designer could save that wrong answer. I keep the requested state in its own field, `_showToolbar`, which starts as true. On such a tab the property still returns true while the toolbar's own `Visible` returns false. `DefaultValue(true)` matches the starting value, so untouched forms gain no extra line in their designer code.

As for concrete inputs, today a form that creates the list always gets the strip, and assigning false to `ShowToolbar` does not compile because there is no such member. With the property, assigning false stores false and hides the strip, and assigning true afterwards shows it again. Assigning true to a fresh control returns early because the value already matches. Hiding only affects display: the setter touches neither the buttons' enabled state nor the attached designer, so a strip that is shown again carries whatever state it holds by then. The property description is a plain string, since a localised one would probably need a new resource entry elsewhere.

The comment at the top describes the toolbar as a fixed part of the control, so it should say that the host can hide it. A test should pin down that a new control reports true, that false hides the toolbar and lets the grid reach the bottom edge, and that true restores the strip. It should also check that the property keeps returning true while the parent is hidden, since that is the case a simpler getter would get wrong.

@@ -1,6 +1,7 @@
 /*
  * A layer grid filling the control sits above a bottom toolbar with add, remove, bring-to-front
- * and send-to-back buttons. A wrapped grid object holds the designer, selection, event and
+ * and send-to-back buttons. The host can hide that toolbar, which leaves the whole area to the
+ * grid. A wrapped grid object holds the designer, selection, event and
  * coloring state, and this control forwards those members to it. A toolbar click runs the matching
  * designer action through the wrapper's designer service and then refreshes which buttons are
  * enabled. Toolbar services come from the attached report's site, so they return null until a
@@ -42,6 +43,11 @@
 		private ToolbarEx _collectionToolbar;
 		private ToolbarButton _btnNew, _btnRemove, _btnSendToBack, _btnBringToFront;
 		/// <summary>
+		/// The requested toolbar state. It is kept apart from the toolbar's own Visible value, which
+		/// is also false while any parent is hidden.
+		/// </summary>
+		private bool _showToolbar = true;
+		/// <summary>
 		/// Icon size in pixels, 16 at 96 DPI; it is rescaled when the handle is created.
 		/// </summary>
 		private int _imageSize = 16;
@@ -99,6 +105,29 @@
 		{
 			get { return listBase.ReportDesigner; }
 			set { listBase.ReportDesigner = value; }
+		}
+
+		/// <summary>
+		///  Gets or sets a value indicating whether the toolbar with the layer commands is shown.
+		///  When it is hidden, the layer grid takes up its space.
+		/// </summary>
+		[
+		ComVisible(false),
+		Category("Appearance"),
+		DefaultValue(true),
+		Description("Indicates whether the toolbar with the layer commands is shown."),
+		]
+		public bool ShowToolbar
+		{
+			get { return _showToolbar; }
+			set
+			{
+				if (_showToolbar == value)
+					return;
+
+				_showToolbar = value;
+				_collectionToolbar.Visible = value;
+			}
 		}
 
 		/// <summary>
